The OcclusionPortal GetComponentsInChildren block returns every match in the whole hierarchy, and that includes components on the portal's own object. A graph that wants only real children, or only the first level below the portal, has to filter the array itself with further blocks. Let the block take an optional minimum and maximum depth, counted from the portal as level 0, and return only matches in that range. Pass both values on as outputs, like the other arguments. Graphs that set neither must get exactly the array they get today. In a limited search, empty entries for missing scripts may be dropped.

The block hands t and includeInactive straight to Unity's GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so components on the portal's own GameObject are part of the array, and it descends without limit. The two arguments select by type and by active state, but nothing selects by position in the hierarchy. That is the gap: a graph can't say "children only" or "direct children only".

Take a portal that has a BoxCollider, a child with a BoxCollider, and a grandchild with a BoxCollider. With t set to Collider and includeInactive true, result holds three components today, and the first question for any following block is which one is the portal's own. With the new inputs, a minimum of 1 gives two components, the child's and the grandchild's. A minimum of 1 and a maximum of 1 gives only the child's. With both inputs empty the array still holds all three.

I considered a single boolean that leaves out the portal itself. It would solve the first half of the problem but not the direct-children case, and a second flag for that would overlap with the first. A depth range covers both with one idea, and 0 for the portal is easy to explain in the block description. I also considered walking the transforms myself and calling GetComponents level by level. That would save work on deep hierarchies, but I would have to reproduce Unity's treatment of inactive children. Filtering the array Unity returns keeps t and includeInactive meaning precisely what they mean now and keeps the surviving components in Unity's order.

Depth is counted by stepping from each component's transform through parent until the portal's transform is reached. Everything the search returns sits on the portal or beneath it, so that walk always ends. The cost is one short climb per match, paid only when a limit is given. When neither depth input has a value, the filter is skipped and the array Unity built goes into result untouched.

An empty depth input has to mean "no limit", not an error, because existing graphs won't have those inputs filled. The comment above the search says an empty input cannot be unboxed, so I test each depth value for null before casting it to int, and fall back to 0 for the minimum and int.MaxValue for the maximum. A value of another type still fails on the cast, as it does for includeInactive, and it does so before result is written. What I still have to check is that the runtime leaves an unset int input null rather than filling it with 0, since a maximum of 0 would keep only the portal's own components.

There are a few odd ranges to settle. A minimum above the maximum, or a negative maximum, matches nothing and yields an empty array, which still goes through the normal trigger. A negative minimum behaves like 0. The other case is a missing script: when t is broad, such as Component, Unity can return a null entry for it. Such an entry has no transform, so it can't be placed at any depth, and the filter leaves it out instead of failing on it. Unlimited searches keep those entries as they are.

The block copies its arguments to outputs so later blocks can reuse them, so the two depth values get matching outputs, copied after the search alongside the existing ones. I declare the new variables after result so the existing declarations keep their order. The header comment speaks of both arguments being copied, which stops being accurate, and the block description needs the new inputs and outputs too.

A test should build that three-level portal and pin down four things: both inputs empty gives all three colliders, a minimum of 1 drops the portal's own, a maximum of 1 drops the grandchild's, and a minimum of 2 with a maximum of 1 gives an empty array. It should also confirm that the depth outputs equal the inputs, including when those are empty.

@@ -2,11 +2,13 @@
  * Runs Unity's GetComponentsInChildren with a System.Type and an includeInactive flag on an
  * OcclusionPortal. OnInitializeDefaultData registers the Exit and Error triggers. In checks the
  * instance input with an as-cast. A missing or wrong-typed instance goes to errorMessage and
- * Error. Otherwise In stores the Component array in result and copies both arguments to their
+ * Error. Otherwise In stores the Component array in result and copies the arguments to their
  * outputs, so later blocks can reuse the exact values. It then fires the parameterless
- * ActivateTrigger.
+ * ActivateTrigger. The optional minDepth and maxDepth inputs narrow the array to a range of
+ * levels: 0 is the portal's own GameObject, 1 its direct children, and so on.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -18,11 +20,15 @@
  - OcclusionPortal Instance (OcclusionPortal)
  - t (Type)
  - includeInactive (Boolean)
+ - minDepth (Int32, optional, 0 is the portal itself)
+ - maxDepth (Int32, optional, no limit when empty)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - minDepth (Int32)
+ - maxDepth (Int32)
 ")]
     [VisualLogicBlock("GetComponentsInChildren","UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
     [Obsolete]
@@ -35,6 +41,10 @@
 		[Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")] public Variable includeInactiveIn = new Variable(VariableType.Input, "includeInactive");
 		[Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")] public Variable includeInactiveOut = new Variable(VariableType.Output, "includeInactive");
 		[Parameter(VariableType.Output, typeof(Component[]), Name = "result")] public Variable result = new Variable(VariableType.Output, "result");
+		[Parameter(VariableType.Input, typeof(int), Name = "minDepth")] public Variable minDepthIn = new Variable(VariableType.Input, "minDepth");
+		[Parameter(VariableType.Output, typeof(int), Name = "minDepth")] public Variable minDepthOut = new Variable(VariableType.Output, "minDepth");
+		[Parameter(VariableType.Input, typeof(int), Name = "maxDepth")] public Variable maxDepthIn = new Variable(VariableType.Input, "maxDepth");
+		[Parameter(VariableType.Output, typeof(int), Name = "maxDepth")] public Variable maxDepthOut = new Variable(VariableType.Output, "maxDepth");
 
         public override void OnInitializeDefaultData()
         {
@@ -57,12 +67,46 @@
 			// includeInactive is unboxed with a direct bool cast, so that input must hold a bool;
 			// an empty input cannot be unboxed. When it is true, Unity also searches inactive
 			// child objects.
-			result.Value =_OcclusionPortal.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+			Component[] found = _OcclusionPortal.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+			// With both depth inputs empty, Unity's array is passed on untouched.
+			if (minDepthIn.Value != null || maxDepthIn.Value != null)
+			{
+			    int minDepth = minDepthIn.Value == null ? 0 : (int)minDepthIn.Value;
+			    int maxDepth = maxDepthIn.Value == null ? int.MaxValue : (int)maxDepthIn.Value;
+			    found = FilterByDepth(found, _OcclusionPortal.transform, minDepth, maxDepth);
+			}
+			result.Value = found;
 			tOut.Value =  tIn.Value;
 			// The flag is copied out only after the search has succeeded, so it always matches the
 			// value used for this result.
 			includeInactiveOut.Value =  includeInactiveIn.Value;
+			minDepthOut.Value =  minDepthIn.Value;
+			maxDepthOut.Value =  maxDepthIn.Value;
  			ActivateTrigger();
+        }
+
+        // Keeps the components whose number of parent steps up to root lies in the given range.
+        // Null entries (missing scripts) have no transform to measure and are left out.
+        private static Component[] FilterByDepth(Component[] components, Transform root, int minDepth, int maxDepth)
+        {
+            List<Component> kept = new List<Component>();
+            foreach (Component component in components)
+            {
+                if (component == null)
+                {
+                    continue;
+                }
+                int depth = 0;
+                for (Transform current = component.transform; current != root; current = current.parent)
+                {
+                    depth++;
+                }
+                if (depth >= minDepth && depth <= maxDepth)
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
         }
     }
 }
